The monitoring point detail panel only updates itself when it finds a matching point. If the requested id does not exist in the loaded data, or the data is not loaded yet, the panel keeps the previous point's name, address, description, hazard flag and thumbnail, so users see details for the wrong point. A name without a usable id after the '|' throws instead. The panel should show a clear empty state in these cases, and ShowItAll should return whether a point was actually shown. Existing callers that ignore the result keep working.

ShowItAll takes an object name such as "x|5", splits it on '|', and parses the second segment with int.Parse into autoId. It then walks Singleton.Instance.allInfo. For every entry whose type is MyPreType.MonitoringPointInfo and whose AutoId matches, it writes the description into jj, the address into wz, the hazard flag into sfjc and the name into nameL. After that it shows or hides the thumbnail depending on Switch. Each label's BoxCollider is disabled before its text is set.

The weakness is what happens when nothing matches. The method never resets the labels. It only overwrites them inside the matching branch. If allInfo is null, or no entry has the requested id, the method returns quietly and the four labels still hold whatever the previous call put there. The thumbnail also stays active and keeps its old "Thumbnail|..." name and click handler, so a click would open Panel4Level for the previous point. The panel is reused, since AllLevel is only closed and not destroyed, so this stale state really gets shown.

Parsing has the same problem. A name with no '|' makes Split return a single element, so indexing [1] throws IndexOutOfRangeException. A name like "x|abc" makes int.Parse throw FormatException. Either way the exception escapes to the caller, the panel keeps its old contents, and the caller gets no clear signal. The one known caller calls ShowItAll(_name,Switch) as a plain statement, so it cannot currently tell whether the panel shows the point it asked for.

Here is what I want. When the name has no parsable id, or no monitoring point has that id, the panel empties its labels, puts a short placeholder ("暂无数据") into the name label and hides the thumbnail. ShowItAll also reports the outcome as a bool. Changing the return type from void to bool is source compatible with the existing call: an invocation used as a statement may discard its value, so that line still compiles and still gets the panel filled exactly as today.

For parsing, I switch to int.TryParse on the same second segment. TryParse without extra arguments accepts the same inputs as int.Parse, so every name that parses today parses to the same number. I also check that Split produced at least two parts before indexing. On failure I call the new empty-state routine and return false before touching the data loop. On success I assign str and autoId as before. I parse into a local first so autoId is not overwritten with 0 when parsing fails. That keeps autoId as it was, which matches today's behaviour, where the exception left it untouched.

For matching, I add a local found flag. It starts false before the allInfo null check and is set true inside the existing match branch. I deliberately keep the loop running after a match instead of returning early. Today, if allInfo ever holds two monitoring points with the same AutoId, the last one wins. Returning early would quietly make the first one win, and that is a behaviour change nobody asked for. After the loop, if found is still false, I call the empty-state routine. The method then returns found. A null allInfo is handled by the same path, because found stays false.

The empty-state routine goes over jj, sfjc, wz and nameL. For each one it disables the BoxCollider if there is one, the same way the fill code does, and sets the UILabel text to an empty string. Then it puts the placeholder into nameL and deactivates Thumbnail. I set the text directly rather than passing it through Singleton.Instance.JieDuan. An empty string and a short fixed placeholder need no shortening, and I would rather not depend on how JieDuan treats empty input. Hiding the thumbnail matters most, because an inactive object receives no clicks, so the stale handler that would open Panel4Level with the old name can no longer fire. I leave the thumbnail's name and listeners alone. The next successful show with Switch set renames it and replaces both handlers by plain assignment, as the existing comment says.

I considered a different way to solve it: clear every label at the start of ShowItAll and then fill them. That would also remove the stale text, but the labels would flicker to empty on every successful call. It would also still leave nothing to show in the not-found case. A separate routine that runs only on failure keeps the success path exactly as it is now, in the same order, with the same JieDuan calls and collider handling. I also considered collapsing the repeated collider-and-text code into a helper used by both paths. That would reorder the JieDuan call relative to the collider disable in the fill path, which I do not want to risk, so the fill code stays as written.

The placeholder lives in a const field next to the other fields, with a comment saying when it is shown. The ShowItAll doc comment currently says objectName "must hold" a '|' and an integer, which implied that anything else was simply not supported. I reword it to say the name should hold one. It now also explains that otherwise, or when no point matches, the panel is cleared and false is returned. The routine gets its own short summary.

Some concrete values, assuming the panel was last showing point 3. For "x|5" where point 5 exists, today the labels get point 5's details and the thumbnail follows Switch. With the change the same happens, and the method returns true. For "x|7" where no point has AutoId 7, today the panel still shows point 3's name, address, description and hazard text, and the thumbnail may still be active and named for point 3. With the change all four labels are blanked, nameL reads "暂无数据", the thumbnail is hidden and the method returns false. For "x|abc", today int.Parse throws FormatException. With the change the panel shows the empty state and returns false. For "x", today indexing [1] throws IndexOutOfRangeException. With the change it takes the same empty-state path.

Edge cases. A name like "x|5|y" still reads "5" as the id, because only parts[1] is used, so multi-segment names behave as before. The thumbnail naming that drops the last character of objectName is untouched. Switch is irrelevant on the failure path, because the thumbnail is always hidden there. That is intended, since there is no point for it to open. Calling ShowItAll again with a valid id after a failure restores everything, because the fill path writes all four labels and either activates or hides the thumbnail explicitly.

A test should pin down four things. The success case must return true and produce exactly today's label texts. An unknown id must return false, clear the description, address and hazard labels, put the placeholder in the name label and deactivate the thumbnail. A name without a '|' and a name with a non-numeric id must both return false with the same empty state instead of throwing. Finally, a successful call after a failed one must fully restore the panel, including the thumbnail when Switch is true.

@@ -16,6 +16,8 @@
 	GameObject AllLevel;
 	string str;
 	int autoId;
+	// Shown in the name label when objectName does not lead to a monitoring point.
+	const string NotFoundText = "暂无数据";
 
 	private void closeItSelf(GameObject go){
 		if (UICamera.currentTouchID == -1) {
@@ -50,17 +52,26 @@
 	}
 
 	/// <summary>
-	/// objectName must hold '|' with an integer after it, as in "x|5". Switch decides whether the
-	/// thumbnail is shown.
+	/// objectName should hold '|' with an integer after it, as in "x|5". Switch decides whether the
+	/// thumbnail is shown. When objectName has no such integer, or no monitoring point has that id,
+	/// the panel is cleared instead of keeping the previous point, and false is returned.
 	/// </summary>
-	public void ShowItAll(string objectName,bool Switch){
+	public bool ShowItAll(string objectName,bool Switch){
 
-		str = objectName.Split ('|') [1];
-		autoId = int.Parse (str);
+		string[] parts = objectName.Split ('|');
+		int parsedId;
+		if (parts.Length < 2 || !int.TryParse (parts [1], out parsedId)) {
+			ShowNotFound ();
+			return false;
+		}
+		str = parts [1];
+		autoId = parsedId;
 
+		bool found = false;
 		if (Singleton.Instance.allInfo != null) {
 			foreach (DatasInfo data in Singleton.Instance.allInfo) {
 				if(data.type == MyPreType.MonitoringPointInfo && data.AutoId == autoId){
+					found = true;
 
 					if(jj.GetComponent<BoxCollider>() != null){
 						jj.GetComponent<BoxCollider>().enabled = false;
@@ -110,6 +121,29 @@
 				
 			}
 		}		
+
+		if (!found) {
+			ShowNotFound ();
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Empties the labels, puts NotFoundText in the name label and hides the thumbnail, so a
+	/// point that cannot be found does not leave the previous point's details on screen.
+	/// </summary>
+	void ShowNotFound(){
+		GameObject[] labels = { jj, sfjc, wz, nameL };
+		foreach (GameObject label in labels) {
+			if(label.GetComponent<BoxCollider>() != null){
+				label.GetComponent<BoxCollider>().enabled = false;
+			}
+			label.GetComponent<UILabel>().text = "";
+		}
+		nameL.GetComponent<UILabel>().text = NotFoundText;
+
+		// An inactive thumbnail takes no clicks, so the old point's level panel cannot be opened.
+		Thumbnail.SetActive(false);
 	}
 
 	void OnClick(GameObject go){
